Two remote-control states that differ only in whether a player name or the password is null or an empty string count as different. Both mean "not set", so the table is treated as changed when nothing meaningful changed. Null and empty should compare and hash the same.

`Equals` compares `playernameA`, `playernameB` and `password` with `==`. `GetHashCode` feeds the same strings through `EqualityComparer<string>.Default`. Under both, null and an empty string are different values. An element whose name or password is simply unset can hold either form. That probably depends on whether it was built locally or filled from stored or received data. The table logic decides whether to apply a remote state with `!remoteControl.Equals(table.remoteOld)`. A state that differs only in null versus empty therefore looks like a real change and is applied again.

Take an example where every other field matches, one side has `playernameA` null and the other has "". Today `Equals` returns false. The hashes also generally differ, because null hashes to 0 and "" does not. After the fix, `Equals` returns true and both hashes use 0 for that field. A pair with "Anna" against "Anna" still compares equal. "Anna" against null still compares unequal.

I could normalise the properties in their setters. That would change what callers read back and what gets serialised, and the stored form should stay as it is. Instead I add two small private helpers, one for comparing and one for hashing. Both treat null and empty as the same "not set" value. Equality and hashing then stay in step, as the hash comment requires. The helpers are used for both names and for the password, which are the only string fields that `Equals` looks at. `tableName` remains ignored, as documented.

The hash comment currently says only that null is accepted. I rewrite it to say that null and empty both contribute 0. Non-empty strings still hash through `EqualityComparer<string>.Default`, so their hashes do not change. A test should check that null and "" names and passwords give equal elements with equal hashes. It should also check that non-empty names still compare case-sensitively and that a non-empty name is never equal to null.

@@ -46,13 +46,31 @@
             {
                 return false;
             }
-            return playernameA == element.playernameA && playernameB == element.playernameB
+            return SameText(playernameA, element.playernameA) && SameText(playernameB, element.playernameB)
                 && colorAr == element.colorAr && colorAg == element.colorAg && colorAb == element.colorAb
                 && colorBr == element.colorBr && colorBg == element.colorBg && colorBb == element.colorBb
                 && colorBallAr == element.colorBallAr && colorBallAg == element.colorBallAg && colorBallAb == element.colorBallAb
                 && colorBallBr == element.colorBallBr && colorBallBg == element.colorBallBg && colorBallBb == element.colorBallBb
                 && blacklightA == element.blacklightA && blacklightB == element.blacklightB
-                && password == element.password && switched == element.switched;
+                && SameText(password, element.password) && switched == element.switched;
+        }
+
+        /// <summary>
+        /// An unset name or password may be held as null or as an empty string; both mean
+        /// "not set" and must compare alike.
+        /// </summary>
+        private static bool SameText(String a, String b)
+        {
+            if (String.IsNullOrEmpty(a))
+            {
+                return String.IsNullOrEmpty(b);
+            }
+            return a == b;
+        }
+
+        private static int TextHash(String s)
+        {
+            return String.IsNullOrEmpty(s) ? 0 : EqualityComparer<string>.Default.GetHashCode(s);
         }
 
         /// <summary>
@@ -63,10 +81,9 @@
         public override int GetHashCode()
         {
             int hashCode = 21491607;
-            // EqualityComparer<string>.Default hashes null to 0, so null names and a null password
-            // are accepted.
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(playernameA);
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(playernameB);
+            // Null and empty names and passwords both contribute 0, matching SameText in Equals.
+            hashCode = hashCode * -1521134295 + TextHash(playernameA);
+            hashCode = hashCode * -1521134295 + TextHash(playernameB);
             hashCode = hashCode * -1521134295 + colorAr.GetHashCode();
             hashCode = hashCode * -1521134295 + colorAg.GetHashCode();
             hashCode = hashCode * -1521134295 + colorAb.GetHashCode();
@@ -82,7 +99,7 @@
             hashCode = hashCode * -1521134295 + blacklightA.GetHashCode();
             hashCode = hashCode * -1521134295 + blacklightB.GetHashCode();
             hashCode = hashCode * -1521134295 + switched.GetHashCode();
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(password);
+            hashCode = hashCode * -1521134295 + TextHash(password);
             return hashCode;
         }
     }
